Parsing an IPv4 packet gives no access to the data the header carries. Everything after the fixed 20 bytes ends up in Options, even when the header declares no options at all, so an echo reply appears there as if it were an option list.

Options should hold only the option bytes the header declares, and stay null when there are none. The data after the header should be available separately, without any padding beyond the declared packet length. The header's size in bytes should also be readable. Packets with inconsistent lengths must still parse without an exception.

The constructor ends with a single test: if the buffer is longer than 20 bytes, Options is resized to the remainder and everything from byte 20 onwards is copied into it. Nothing there consults the header length or the packet length, although both belong to the same object. So Options really means "whatever followed the fixed part", which is a different thing from what its name promises.

Take the plainest case, a 28-byte buffer whose first byte is 0x45 and whose declared packet length is 28. The low nibble is 5, so the header is 20 bytes long and has no options. Under the present lines Options comes back with 8 bytes, and those 8 bytes are the start of the carried message. Someone who trusts the property would try to read an ICMP type as an IP option type.

A caller who does know the format has to undo this by hand. They must multiply HeaderLength by four, subtract 20, skip that many bytes of Options, and then think about where the packet ends. That arithmetic depends only on values this class has already read, so it belongs here. What is missing is a place for the payload and a byte count for the header.

I add two read-side pieces. HeaderSize is HeaderLength times a word size of 4, returned as an int. Payload holds the bytes between the end of the header and the end of the packet. Options keeps its name, type and setter, and only the range copied into it becomes narrower.

HeaderSize is computed from the existing field instead of being stored. HeaderLength has a public setter, so a stored byte count could drift away from it, whereas a computed one always agrees. Changing HeaderLength itself to return bytes would be tempting, but it would silently multiply the value for anyone who already scales it, so it stays in words.

I also consider leaving Options exactly as it is and only adding Payload. That would be the most cautious route, but then the same bytes would sit in two properties and one of them would still be mislabelled. The narrower Options is a visible change for anyone who reads the payload through it today, and the task asks for it openly. The use I know of, in Ping, builds the header from a buffer and reads TTL from it, so it does not rely on Options. Any other reader of Options still has to be checked.

The second example has all the parts. The first byte is 0x46, the declared packet length is 32, and the buffer is 46 bytes long because the link layer padded the frame. Today Options gets 26 bytes: 4 of options, 8 of data and 14 of padding. With the new lines HeaderSize is 24, Options holds the 4 bytes at 20 to 23, Payload holds the 8 bytes at 24 to 31, and the padding is in neither.

Received lengths cannot be trusted to agree, so each boundary needs a rule. A header length nibble below 5 describes a header shorter than the fixed part, which is impossible. The constructor does not reject such a packet today, and I do not want to start throwing. I therefore take the larger of HeaderSize and 20 as the end of the header, which leaves Options null and starts the payload at byte 20. HeaderSize still reports what the nibble says, so a caller can see that the value is wrong.

The opposite case is a header that claims more options than the buffer holds. With 22 bytes received and a nibble of 6, the header should end at 24. Capping the end at the buffer length gives 2 bytes of Options and no payload, which is the most that can honestly be reported. Without the cap, Array.Copy would throw on a short read that the present code accepts.

The packet length needs similar care. When it reaches at least to the end of the header, the payload ends there or at the end of the buffer, whichever comes first. That handles both padding and truncated reads. When it is smaller than the header it says nothing useful; a zero can turn up, for instance, in captures taken while the network card does the segmentation. In that case I fall back to the end of the buffer, because dropping all the data over a bad length would be worse than keeping a little padding. The comparison has to be greater than or equal, so that a padded packet with no data at all yields no payload instead of its padding.

For empty ranges I return null in both properties. Options is already null today for a buffer of exactly 20 bytes, since the copy is skipped, and keeping that avoids a needless difference for existing checks. An empty array would be a little friendlier for Payload alone, but two neighbouring properties filled by the same helper should not follow different conventions, so the documentation of each states the null instead.

A buffer under 20 bytes still returns early and leaves everything unset, Payload included. I replace the literal in that test with the constant that the range calculation also uses, so the two cannot disagree about where the fixed part ends. The constructor's parameter documentation also needs a sentence on what the buffer should contain, because the packet's data now has somewhere to go.

The splitting goes into a private method called as the last step of the constructor, with a small static helper that copies a range. The order matters, because the method needs the header length and the packet length to be set first; as the final statement it has them. Payload gets a setter like the other stored properties, while HeaderSize has only a getter because there is nothing behind it to set.

A test should pin down both examples above byte for byte, since they separate the three regions clearly. It should also cover a 20-byte buffer giving null for both properties, a nibble of 4, the 22-byte truncated header, a declared length of zero, and a padded packet whose declared length equals its header size. The last one guards the comparison that is easiest to get wrong. A check that a 19-byte buffer still constructs quietly, with a null payload, completes the set.

@@ -12,6 +12,19 @@
   public class Ipv4Header
   {
     #region Attributes and Properties
+
+    #region Constants
+
+    /// <summary>
+    /// Size in bytes of the fixed part of the header, which is also the smallest valid header.
+    /// </summary>
+    private const int MinimumHeaderSize=20;
+    /// <summary>
+    /// Size in bytes of the 32-bit words in which the header length is counted.
+    /// </summary>
+    private const int HeaderWordSize=4;
+
+    #endregion Constants
 
     #region Local Attributes
 
@@ -31,6 +44,10 @@
     private uint _sourceAddress;
     private uint _destinationAddress;
     private byte[] _options;
+    /// <summary>
+    /// Data carried by the packet, without the header and without trailing padding.
+    /// </summary>
+    private byte[] _payload;
 
     #endregion Local Attributes
 
@@ -53,6 +70,16 @@
       set { _headerLength=value; }
     }
     /// <summary>
+    /// Size of the header in bytes, as declared by <see cref="HeaderLength" />.
+    /// </summary>
+    /// <remarks>
+    /// A value below 20 means that the header is malformed or was not read.
+    /// </remarks>
+    public int HeaderSize
+    {
+      get { return _headerLength*HeaderWordSize; }
+    }
+    /// <summary>
     /// ServiceType Representative Property.
     /// </summary>
     public byte ServiceType
@@ -135,11 +162,27 @@
     /// <summary>
     /// Options Representative Property.
     /// </summary>
+    /// <remarks>
+    /// Holds only the bytes between the fixed part and the declared end of the header;
+    /// null when the header has no options.
+    /// </remarks>
     public byte[] Options
     {
       get { return _options; }
       set { _options=value; }
     }
+    /// <summary>
+    /// Payload Representative Property.
+    /// </summary>
+    /// <remarks>
+    /// Holds the bytes that follow the header, up to the declared packet length;
+    /// null when the packet carries no data.
+    /// </remarks>
+    public byte[] Payload
+    {
+      get { return _payload; }
+      set { _payload=value; }
+    }
 
     #endregion Public Properties
 
@@ -161,12 +204,13 @@
     /// Initializes a new instance of the <see cref="Ipv4Header" /> class.
     /// </summary>
     /// <param name="buffer">
-    /// An array of <see cref="Byte" />.
+    /// An array of <see cref="Byte" /> that starts at the first byte of the header.
+    /// It may go on with the data of the packet, which is then found in <see cref="Payload" />.
     /// </param>
     public Ipv4Header(byte[] buffer)
     {
       // A buffer shorter than 20 bytes leaves every field at zero, with no exception.
-      if(buffer.Length<20)
+      if(buffer.Length<MinimumHeaderSize)
       {
         return;
       }
@@ -210,13 +254,59 @@
       Array.Copy(buffer,16,destinationAddress,0,destinationAddress.Length);
       _destinationAddress=System.BitConverter.ToUInt32(destinationAddress,0);
 
-      if(buffer.Length>20)
+      // Needs the header length and the packet length, so it comes last.
+      ReadOptionsAndPayload(buffer);
+    }
+
+    #endregion Constructor
+
+
+
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Splits the bytes after the fixed part of the header into options and payload.
+    /// </summary>
+    /// <param name="buffer">
+    /// An array of <see cref="Byte" /> that holds at least the fixed part of the header.
+    /// </param>
+    private void ReadOptionsAndPayload(byte[] buffer)
+    {
+      // A declared header shorter than the fixed part is malformed and is taken as having no
+      // options; one that is longer than the buffer is cut at the end of the buffer.
+      int headerEnd=Math.Min(Math.Max(HeaderSize,MinimumHeaderSize),buffer.Length);
+
+      // A packet length that does not even cover the header is ignored, and all the received
+      // bytes are kept. Otherwise the bytes beyond it are padding.
+      int payloadEnd=buffer.Length;
+      if(_packetLength>=headerEnd)
       {
-        Array.Resize(ref this._options,buffer.Length-20);
-        Array.Copy(buffer,20,Options,0,_options.Length);
+        payloadEnd=Math.Min(_packetLength,buffer.Length);
       }
-    }
-
-    #endregion Constructor
+
+      _options=CopyRange(buffer,MinimumHeaderSize,headerEnd);
+      _payload=CopyRange(buffer,headerEnd,payloadEnd);
+    }
+    /// <summary>
+    /// Copies the bytes from start up to, but not including, end.
+    /// </summary>
+    /// <returns>
+    /// The copied bytes, or null when the range is empty.
+    /// </returns>
+    private static byte[] CopyRange(byte[] buffer,int start,int end)
+    {
+      if(end<=start)
+      {
+        return null;
+      }
+
+      byte[] range=new byte[end-start];
+      Array.Copy(buffer,start,range,0,range.Length);
+      return range;
+    }
+
+    #endregion Private Methods
   }
 }
